Archived student lessons for a calendar and date can only be read page by page, and nothing tells a caller how many there are in total. A client cannot show a page count or know which page is the last. Please provide the total of archived lessons for a calendar and date, under the same access check, matching exactly what the pages contain. Existing results stay as they are.

GetStudentLessonsArchive takes a calendar, a date, a page and a pageSize, and hands back only the rows of that page. Page is zero-based and page * pageSize rows are skipped, so a caller learns where the data ends only by asking until a page comes back short or empty. The header comment speaks of a single count method, and that one counts distinct student codes, so it says nothing about lessons. Elsewhere in the program the yard duty archive list already has a count call beside its paged call, so a total next to a paged list is a pattern that callers know.

The number has to agree with the pages. The comment in the paged method says that Distinct comes before ordering and skipping, so paging runs over distinct lesson rows. I therefore build the count from the same pieces: the join of Archive_StudentLessons to GetValidArchives for the calendar and date on Archive_TDID, then the lesson row, then Distinct, and only then the count. Ordering has no effect on a total, so I leave it out. Counting without Distinct would be simpler, but if the join ever yields a lesson row twice the total would exceed what the pages deliver.

I considered returning the total together with the page, but that changes the return type of GetStudentLessonsArchive and would break whoever calls it now. A separate method, GetStudentLessonsArchiveCount, leaves the paged one alone. Borrowing the grouping by code from the student count would be wrong: a student with 12 archived lesson rows would probably count as 1 there, while the pages hold all 12. The new method awaits CheckCalendarAccess before it opens the context, as the paged method does, and counts in the database with CountAsync, so no lesson rows are loaded just to be counted.

Take 45 distinct lesson rows and a pageSize of 20. Today a caller gets 20 rows for page 0, 20 for page 1 and 5 for page 2, and only the short third page reveals the end. With 40 rows it is worse, since page 1 is full and page 2 has to be fetched to find it empty. With the count the caller gets 45 or 40 up front and works out three or two pages. When no valid archive matches the date, the join is empty and the count is 0.

Two comments have to follow: the header can no longer say "the count method", and the paging comment should point at the total so that a later change to one query is carried to the other. A test should pin down that the count equals the number of rows gathered over all pages, that it is 0 for a date without archives, and that one student with several lessons counts once per lesson row. Since the class is partial, I still have to check that no other part of it already uses the new name.

@@ -3,7 +3,9 @@
  * calendar access check for the user, then opens its own primary-connection context. Rows are
  * joined on Archive_TDID to the archive records that GetValidArchives returns, with or without a
  * date, so only rows of those archives come back. Paged methods skip page * pageSize rows, so page
- * is zero-based. The count method counts distinct student codes rather than rows.
+ * is zero-based. GetStudentArchivesCount counts distinct student codes rather than rows, while
+ * GetStudentLessonsArchiveCount counts the distinct lesson rows GetStudentLessonsArchive pages
+ * through.
  */
 using Microsoft.EntityFrameworkCore;
 using SelteRia.DBData.Primary;
@@ -63,6 +65,29 @@
 
             return result;
         }
+
+        public static async Task<int> GetStudentLessonsArchiveCount(int calendarId, DateTime date, int userId)
+        {
+            await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+            int lessons = 0;
+
+            using (TDSContext dbc = new(TDSContext.ConnectionType.Primary))
+            {
+                // Same join and Distinct as GetStudentLessonsArchive, so the total matches the rows
+                // its pages hold; for example 45 rows with pageSize 20 make three pages.
+                lessons = await dbc.Archive_StudentLessons.Join(GetValidArchives(calendarId, date, dbc),
+                    x => x.Archive_TDID,
+                    y => y.ID,
+                    (x, y) => new
+                    {
+                        SL = x,
+                        TD = y
+                    }).Select(p => p.SL).Distinct().CountAsync();
+            }
+
+            return lessons;
+        }
+
         public static async Task<IEnumerable<TDS_StudentLessonsArchive>> GetStudentLessonsArchive(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
@@ -72,6 +97,8 @@
             {
                 // Distinct is applied before OrderBy and Skip, so paging counts distinct lesson
                 // rows, and ordering by ID keeps page boundaries consistent between calls.
+                // GetStudentLessonsArchiveCount gives the total over all pages, so a change to the
+                // join or to Distinct here belongs there too.
                 foreach (var s in dbc.Archive_StudentLessons.Join(GetValidArchives(calendarId, date,  dbc),
                     x => x.Archive_TDID,
                     y => y.ID,
